The offer screen does not hold together as one panel. When the screen is laid out again for a different base resolution, the two buttons move to the new centre, but the title and subtitle banners stay where they were when the content loaded, so they no longer sit on the panel. During the transition, the panel, prompt and banners slide up by as much as 20 pixels while the buttons stand still. All parts should keep their distances from each other at any resolution and throughout the transition. Resting positions at the loaded resolution must stay exactly as they are.

The screen draws six things that read as a single panel: the background texture, the prompt, two banners and two buttons. Each is placed from the middle of SaveableGameComponent.BaseResolution, but the middle is worked out at different moments. The texture and the prompt compute it in every Draw. The buttons compute it whenever PositionButtons runs. The banners compute it once, in their constructor arguments inside the loading function, and nothing in LayoutItems revisits them. That difference in timing is the cause of the first problem.

LayoutItems calls the base version and then PositionButtons, which is a clear sign that the layout is meant to be redone after loading. Probably the base class or the screen manager calls it when the resolution changes; how often that happens still has to be checked. Whenever it does happen, the present code does half the job, because mTitle and mSubtitle keep the coordinates they were constructed with.

Numbers make this plain. With a base resolution of 1280 by 720 the centre is (640, 360), so the title is built at (280, 122), the subtitle at (281, 148), and the buttons go to (193, 582) and (520, 582). If the resolution becomes 1920 by 1080 and LayoutItems runs, the buttons move to (513, 762) and (840, 762) and the texture is drawn around (960, 540). The title is still at (280, 122), far up and to the left of the texture's centre.

With the new lines the same call moves the title to (600, 302) and the subtitle to (601, 328). The title is then 360 pixels left of the centre and 238 above it, just as it is at 1280 by 720. The button results do not change: (513, 762) and (840, 762) come out of both versions. At the smaller resolution every resting position is also the same as today, since the offsets carry over unaltered.

The second problem is in Draw. It squares the transition position and turns it into a vertical shift, which goes into the texture, the prompt and both banners. The call to mShowMenu.DrawItems receives only the alpha and the sprite batch, so the buttons stay at their resting height while everything around them slides. They fade together with the panel but do not travel with it.

Take a transition position of 0.5 at 1280 by 720. The square is 0.25, so the shift is 5 pixels upward: the prompt is drawn at y 195 instead of 200 and the title at 117 instead of 122, while the buttons stay at 582. With the new lines the buttons are drawn at 577. At a position of 1 the shift is the full 20 pixels and the buttons are at 562. At 0 there is no shift and nothing differs from today.

I want one source for where the parts belong, so the distances become named offsets from the panel centre and a small helper supplies that centre. The helper reads the base resolution on every call instead of storing it, because a stored centre would bring back the very staleness I am removing. The 20 pixel travel also gets a name, since it now governs the whole panel and not just some of its parts.

A tempting shortcut is to compute the banner positions afresh in every Draw, as the texture and prompt do. I prefer not to. Both banners have an Update of their own, and the subtitle is given a speed, so either may probably move itself between frames. Draw currently respects that by reading the stored position, shifting it for the one draw and putting it back. I keep that pattern and reset the resting position only when the layout is redone.

The buttons need a slightly different treatment. For the items in mShowMenu this code only ever sets a position and never reads one, so I don't want to rely on a getter there. PositionButtons can take the slide instead and compute the absolute place itself. Drawing the buttons then means positioning them with the current slide, drawing the list, and positioning them again with a zero slide, so nothing accumulates from one frame to the next.

Another option is to move the whole sprite batch with a transform matrix given to Begin. That would shift every part at once, but it would also shift the full-screen menu background, which is painted in the same batch and must stay fixed at the screen's edges. Splitting the batch in two to avoid that is more machinery than this needs, and the banners would still be stale after a new layout.

The order of loading matters for the banner part of LayoutItems. The loading function constructs both banners before it clears and refills the button list, and PositionButtons already depends on two buttons being present. So any moment at which the present LayoutItems can index the buttons after a first load is one at which the banners exist as well. I therefore add no new precondition beyond the one the method already has, and I say so in the comment on the banner helper.

There is one small side effect. Because the buttons are placed on every draw, they follow a changed base resolution even before LayoutItems has run, as the texture and prompt already do. The banners still wait for LayoutItems. I accept that, since the layout call is the proper moment for them and the buttons end up at the same place either way. The extra cost is four position assignments per frame, which is negligible beside the drawing itself.

Nothing changes for the rest of the program. Other screens create this one with its parameterless constructor, and one of them subscribes through AddConfirmed; neither is affected. LayoutItems and Draw keep their signatures, and the new helpers and offsets are private. The drawing order also stays: texture, prompt, title, subtitle, buttons, all inside the same Begin and End.

A test should load the screen, change the base resolution, call LayoutItems and check that the title, the subtitle and both buttons have the same distances from the centre as before. A second one should draw at transition positions 0, 0.5 and 1 and check that the buttons are shifted by 0, 5 and 20 pixels like the banners, and that afterwards all four are back at rest. Repeating the draw several times at 0.5 guards against drift. The positions are private, so such tests probably need a rendered comparison or reflection.

@@ -44,6 +44,20 @@
     /// </summary>
     private bool mOutIsOpened;
 
+    /// <summary>
+    /// Resting places of the panel's parts, in pixels from the centre of the base resolution. All
+    /// parts are placed through these, so they keep their distances at any resolution.
+    /// </summary>
+    private static readonly Vector2 TitleOffset = new Vector2(-360f, -238f);
+    private static readonly Vector2 SubtitleOffset = new Vector2(-359f, -212f);
+    private static readonly Vector2 PromptOffset = new Vector2(-440f, -160f);
+    private static readonly Vector2 AcceptButtonOffset = new Vector2(-447f, 222f);
+    private static readonly Vector2 BackButtonOffset = new Vector2(-120f, 222f);
+    /// <summary>
+    /// How far the whole panel is moved up, in pixels, at a transition position of 1.
+    /// </summary>
+    private const float TransitionSlide = 20f;
+
     #region Constructor
 
     /// <summary>
@@ -99,17 +113,40 @@
     public override void LayoutItems()
     {
         base.LayoutItems();
-        PositionButtons();
+        PositionBanners();
+        PositionButtons(Vector2.Zero);
+    }
+
+    /// <summary>
+    /// The point all parts of the panel are placed from. It is computed on every call, so it
+    /// follows a change of the base resolution.
+    /// </summary>
+    private static Vector2 GetPanelCentre()
+    {
+        return new Vector2(SaveableGameComponent.BaseResolution.X * 0.5f, SaveableGameComponent.BaseResolution.Y * 0.5f);
+    }
+
+    /// <summary>
+    /// Puts both banners at their resting places. Expects the banners built by
+    /// loadContentThreadFunction, which exist before the buttons do.
+    /// </summary>
+    private void PositionBanners()
+    {
+        Vector2 centre = GetPanelCentre();
+        mTitle.SetPosition(centre + TitleOffset);
+        mSubtitle.SetPosition(centre + SubtitleOffset);
     }
 
     /// <summary>
     /// Expects the two buttons added by loadContentThreadFunction: index 0 is the A button and
-    /// index 1 the B button. Both sit 222 px below the screen centre, left of it by 447 and 120 px.
-    /// </summary>
-    private void PositionButtons()
-    {
-        mShowMenu[0].SetPosition(new Vector2(SaveableGameComponent.BaseResolution.X * 0.5f - 447f, SaveableGameComponent.BaseResolution.Y * 0.5f + 222f));
-        mShowMenu[1].SetPosition(new Vector2(SaveableGameComponent.BaseResolution.X * 0.5f - 120f, SaveableGameComponent.BaseResolution.Y * 0.5f + 222f));
+    /// index 1 the B button.
+    /// </summary>
+    /// <param name="slide">The shift from the resting places; zero puts the buttons at rest</param>
+    private void PositionButtons(Vector2 slide)
+    {
+        Vector2 centre = GetPanelCentre() + slide;
+        mShowMenu[0].SetPosition(centre + AcceptButtonOffset);
+        mShowMenu[1].SetPosition(centre + BackButtonOffset);
     }
 
     /// <summary>
@@ -248,7 +285,8 @@
         // The transition position is squared before scaling: 0.5 gives 0.25 and a 5 px upward
         // shift, and 1 gives the full 20 px.
         float transitionPercent = (float)Math.Pow(GetTransitionPosition(), 2);
-        float transitionOff = -transitionPercent * 20;
+        Vector2 slide = new Vector2(0, -transitionPercent * TransitionSlide);
+        Vector2 centre = GetPanelCentre() + slide;
 
         GetScreenManager().GetSpriteBatch().Begin();
 
@@ -261,29 +299,47 @@
                 Color.White * GetTransitionAlpha());
         }
 
-        GetScreenManager().GetSpriteBatch().Draw(mMainBackground,
-            new Vector2((SaveableGameComponent.BaseResolution.X * 0.5f), (SaveableGameComponent.BaseResolution.Y * 0.5f) +
-                transitionOff), null,
+        GetScreenManager().GetSpriteBatch().Draw(mMainBackground, centre, null,
             Color.White * GetTransitionAlpha(), 0, new Vector2(mMainBackground.Width * 0.5f, mMainBackground.Height * 0.5f),
             1, SpriteEffects.None, 0);
 
         GetScreenManager().GetSpriteBatch().DrawString(GetEntries().GetFont(), StringTable.Get(68827231),
-            new Vector2((SaveableGameComponent.BaseResolution.X * 0.5f) - 440, (SaveableGameComponent.BaseResolution.Y * 0.5f) + transitionOff - 160),
+            centre + PromptOffset,
             Color.White * GetTransitionAlpha(), 0, Vector2.Zero, 0.8f, SpriteEffects.None, 0);
+
+        DrawBanners(slide);
+        DrawButtons(slide);
+
+        GetScreenManager().GetSpriteBatch().End();
+    }
+
+    /// <summary>
+    /// Draws the title and the subtitle, moved by the given slide
+    /// </summary>
+    /// <param name="slide">The transition shift of the panel</param>
+    private void DrawBanners(Vector2 slide)
+    {
         // Each banner's stored position is shifted only for this draw and restored right after, so
         // the transition offset never accumulates across frames.
         Vector2 vec = mTitle.GetPosition();
-        mTitle.SetPosition(vec + new Vector2(0, transitionOff));
+        mTitle.SetPosition(vec + slide);
         mTitle.Draw(GetTransitionAlpha(), GetScreenManager().GetSpriteBatch());
         mTitle.SetPosition(vec);
         vec = mSubtitle.GetPosition();
-        mSubtitle.SetPosition(vec + new Vector2(0, transitionOff));
+        mSubtitle.SetPosition(vec + slide);
         mSubtitle.Draw(GetTransitionAlpha(), GetScreenManager().GetSpriteBatch());
         mSubtitle.SetPosition(vec);
-
+    }
+
+    /// <summary>
+    /// Draws both buttons, moved by the given slide, and puts them back at rest
+    /// </summary>
+    /// <param name="slide">The transition shift of the panel</param>
+    private void DrawButtons(Vector2 slide)
+    {
+        PositionButtons(slide);
         mShowMenu.DrawItems(GetTransitionAlpha(), GetScreenManager().GetSpriteBatch());
-
-        GetScreenManager().GetSpriteBatch().End();
+        PositionButtons(Vector2.Zero);
     }
     #endregion
 
@@ -317,8 +373,8 @@
         Rectangle titleRect = OptionsScreen.DeepMaterial.GetTileByName(StringTable.Get(68814808)).SourceRectangle;
         float speed = 20f;
 
-        mSubtitle = new FlickeringBeam(subtitleRect, new Vector2(SaveableGameComponent.BaseResolution.X * 0.5f - 359f, SaveableGameComponent.BaseResolution.Y * 0.5f - 212f), speed);
-        mTitle = new RandomBlinkSprite(titleRect, new Vector2(SaveableGameComponent.BaseResolution.X * 0.5f - 360f, SaveableGameComponent.BaseResolution.Y * 0.5f - 238f));
+        mSubtitle = new FlickeringBeam(subtitleRect, GetPanelCentre() + SubtitleOffset, speed);
+        mTitle = new RandomBlinkSprite(titleRect, GetPanelCentre() + TitleOffset);
 
         // Clearing first keeps a repeated load from adding a second pair of buttons.
         mShowMenu.Clear();
@@ -334,7 +390,7 @@
 
         // Positioning must follow the Add calls, since PositionButtons indexes both buttons. Base
         // loading runs last, after every asset is set up.
-        PositionButtons();
+        PositionButtons(Vector2.Zero);
         loadBaseContent();
     }
 }
